ExceptionLog and MessageLog write a multi-line text as one entry per line, every time they are called. When the same failure keeps recurring, for example during a burst of traps, the debug log fills with identical stack traces and the other entries become hard to find. A multi-line text that was already written in full within the last ten minutes, under the same method name and level, should take a single entry. That entry should show its first line, a repeat count and the age of the full text. Every call must still leave a trace, and one-line texts must stay as they are.

ExceptionLog turns the exception into text, splits that text on '\n' and passes every piece to PutDebugLog as its own entry. MessageLog does the same with its message. Neither keeps any memory of what it wrote before, so the cost of a failure in the log is its number of lines multiplied by the number of times it happens. For a stack trace, all but the first occurrence add bulk and no information beyond the fact that it happened again.

This matters here because the class serves trap handling, where one bad condition can repeat with each incoming trap. I know that the trap callback itself logs its exceptions through ExceptionLog at WARNING. A persistent fault there would probably write the same trace over and over, and push the useful entries around it far apart.

The cure should not hide occurrences. A reader of the log needs to see when each failure happened, so I do not want to drop repeats silently. I want each repeat to cost one entry instead of a whole trace. That entry carries the first line of the text, which for an exception normally holds the type and message, then a running count and how many seconds ago the full text was written, so the reader knows how far to look back.

The familiar alternative is to hold back consecutive duplicates and write a "repeated N times" line once something different arrives. I reject it for two reasons. The pending count is lost if the process stops before a different text comes, and the summary appears later than the events it describes. It also works only for neighbours: the trap callback also writes a trace message through DebugLog, so two equal exceptions are probably seldom adjacent. Remembering recent texts in a dictionary handles interleaving and leaves nothing waiting to be flushed.

The key joins the level, the method name and the complete text. The text alone would be too coarse. If the logger filters by level, which it probably does, a trace first sent at INFO might never reach the file, and shortening a later ERROR with the same text would then point at something that is not there. Including the method name keeps the short entry and its full text under the same caller label, so a search on that name finds both.

The full text has to come back periodically. Log files are probably rotated, and a reader who opens a later one should not find only references to a trace that is gone. I measure ten minutes from the last full write, not from the last repeat. Measured from the last repeat, a steady failure would keep extending its own window and the trace would never be printed again. After a fresh full write the count starts over.

Take an exception whose text is "System.FormatException: Bad pos {0}\r\n   at A()\r\n   at B()", logged ten times at one-second intervals under the same name and level. The present lines split it into three pieces each time and write thirty entries. With the new lines the first call writes three entries and the other nine write one each, twelve in all. The second call's entry reads "System.FormatException: Bad pos {0} [repeat 1, full text written 1 s earlier]", assuming that exactly a second has passed.

The braces in that example need care. The present code doubles them just before handing each piece to PutDebugLog, and the short entry has to get the same treatment. I build it with the raw first line as a format argument, where braces are harmless, and double them only in the one helper that makes the logger call. Escaping earlier as well would double them twice. The '\r' that Split leaves at the end of the first piece is trimmed in the short entry, since otherwise it would land in the middle of the line. In full writes the pieces keep their '\r' as they do today.

A one-line text has nothing to shorten, so it bypasses the lookup and is never remembered. MessageLog called twice with "abc" gives two entries "abc" today and gives the same two afterwards. By contrast "first\nsecond" sent twice gives four entries today and three afterwards, the third being "first" followed by the repeat note. DebugLog sends its text as a single entry, so it has no multiplication to cure and I leave it alone.

A text counts as written only once every line has gone out. If PutDebugLog throws halfway, the surrounding try swallows the error as it does now, and the next occurrence is written in full again instead of referring to a truncated trace. A null exception or null message still throws inside that same try, the first at ToString and the second at Split, so nothing is written in either case, just as today.

The memory must stay bounded, because exception texts may contain varying data such as addresses, and each variant is a separate key. I cap it at 32 texts and remove the one with the oldest full write when another has to go in. Any expired text is older than every current one, so this also discards stale texts first without a separate sweep. An evicted text that comes back is simply written in full, which is the present behaviour, so the cap can only cost log space and never information.

The clock is DateTime.UtcNow, which this class already uses for its dates and which daylight saving does not move. It can still be set back by an administrator. In that case the computed age is negative, and I treat the text as not recent and write it in full, which also resets its time. A monotonic timer would avoid the question, but the check is one comparison and the worst outcome is an extra trace.

Threading needs no new lock. The text methods already write under a lock on the matching logger, and the dictionary is touched only from the path that ExceptionLog and MessageLog share, inside the lock on the debug logger. I state that requirement on the helpers, because a later caller that forgot it could corrupt the dictionary. The added cost is one string join per call, plus one to three hashes of the text and at times a scan of the 32 remembered texts per multi-line call, which should be small beside writing the lines.

Tests should pin the entry sequence. The useful cases are a repeat within the window, the same text under another level or method name, two different texts alternating, a text that comes back after ten minutes, a 33rd distinct text evicting the oldest, and braces in the first line. Reaching the time limit needs some control over the clock, which this static class does not offer, so that case may have to be checked by adjusting the remembered time through reflection. The comments at the head of the file and on the two methods also have to describe the shortening, since they currently suggest that every line is always written.

@@ -2,11 +2,14 @@
  * Routes diagnostic and operation logging for the SNMP trap handling through one DebugLog and one
  * UsualLog. The static constructor builds both once, and every caller shares them. The four text
  * methods escape braces and may split the text on '\n'. They then write under a lock on the
- * matching logger and swallow all errors, so logging never throws into the caller. OperationLog
+ * matching logger and swallow all errors, so logging never throws into the caller. A multi-line
+ * text that ExceptionLog or MessageLog already wrote in full within the last ten minutes is cut to
+ * one entry with a repeat count, so a recurring failure does not flood the log. OperationLog
  * instead turns an SNMPTrap into an EventHistory record, creates it at Normal level, then finishes
  * it with a final level and message through ManagementLog.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor;
 using ZenvoNor.Model;
 using ZenvoNor.DataAccess;
@@ -24,6 +27,16 @@
         private const string LOGFILENAME = "PvmMachineEvent%d.log";
 
         /// <summary>
+        /// Seconds after a full write during which the same multi-line text is cut to one entry.
+        /// </summary>
+        private const int FULLTEXTSECONDS = 600;
+
+        /// <summary>
+        /// Maximum number of multi-line texts remembered at the same time.
+        /// </summary>
+        private const int MAXWRITTENTEXTS = 32;
+
+        /// <summary>
         /// DebugLog Object.
         /// </summary>
         private static DebugLog debugLog;
@@ -32,6 +45,12 @@
         /// UsualLog Object.
         /// </summary>
         private static UsualLog usualLog;
+
+        /// <summary>
+        /// Multi-line texts recently written in full, by level, method name and text. Used only
+        /// under the lock on debugLog.
+        /// </summary>
+        private static Dictionary<string, WrittenText> writtenTexts = new Dictionary<string, WrittenText>();
 
         /// <summary>
         /// Constructor.
@@ -98,7 +117,9 @@
         }
 
         /// <summary>
-        /// The log for uncontinued error.
+        /// The log for uncontinued error. The full exception text is written the first time; the
+        /// same text under the same method name and level then takes one entry per call until ten
+        /// minutes have passed.
         /// </summary>
         /// <param name="methodName">Method name.</param>
         /// <param name="level">DLevel.</param>
@@ -111,20 +132,10 @@
                 {
                     try
                     {
-                        string assert = ex.ToString();
-                        // Each line of the exception text, the message and each stack frame,
-                        // becomes its own log entry. With "\r\n" line ends, the '\r' stays at the
-                        // end of each piece. A null ex throws inside the try and is swallowed.
-                        string[] array = assert.Split('\n');
-
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            debugLog.PutDebugLog(
-                                methodName,
-                                level,
-                                true,
-                                array[i].Replace(@"{", @"{{").Replace(@"}", @"}}"));
-                        }
+                        // The message and each stack frame become separate log entries, unless
+                        // the same text was written a short time ago. A null ex throws inside the
+                        // try and is swallowed.
+                        writeTextByLine(methodName, level, ex.ToString());
                     }
                     catch { }
                 }
@@ -132,7 +143,8 @@
         }
 
         /// <summary>
-        /// The log for error message.
+        /// The log for error message. A repeated multi-line message is shortened in the same way
+        /// as in ExceptionLog; a one-line message is always written as it is.
         /// </summary>
         /// <param name="methodName">Method name.</param>
         /// <param name="level">DLevel.</param>
@@ -145,18 +157,10 @@
                 {
                     try
                     {
-                        // Same per-line splitting as ExceptionLog, so a message "first\nsecond"
-                        // produces two entries under the same method name and level.
-                        string[] array = msg.Split('\n');
-
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            debugLog.PutDebugLog(
-                                methodName,
-                                level,
-                                true,
-                                array[i].Replace(@"{", @"{{").Replace(@"}", @"}}"));
-                        }
+                        // Same per-line splitting as ExceptionLog, so a new message
+                        // "first\nsecond" produces two entries under the same method name and
+                        // level, and a quick repeat of it produces one.
+                        writeTextByLine(methodName, level, msg);
                     }
                     catch { }
                 }
@@ -219,6 +223,101 @@
             // finishing step; creation still uses Normal.
             ManagementLog.Create(eventHistory, model, EventHistoryLevel.Normal);
             ManagementLog.UpdateEventHistoryFin(eventHistory.EventNumber, level, message);
+        }
+
+        /// <summary>
+        /// Write a text with one entry per line, or with a single entry when the same text was
+        /// written in full a short time ago. The caller must hold the lock on debugLog.
+        /// </summary>
+        /// <param name="methodName">Method name.</param>
+        /// <param name="level">DLevel.</param>
+        /// <param name="text">Text to write.</param>
+        private static void writeTextByLine(String methodName, DLevel level, String text)
+        {
+            // With "\r\n" line ends, the '\r' stays at the end of each piece.
+            string[] array = text.Split('\n');
+            // The level is part of the key because a full text sent at a lower level may have been
+            // filtered out of the log.
+            string key = level.ToString() + "\n" + methodName + "\n" + text;
+            DateTime now = DateTime.UtcNow;
+            WrittenText written;
+
+            // A one-line text has nothing to cut, so it is never looked up or remembered.
+            if (array.Length > 1 && writtenTexts.TryGetValue(key, out written))
+            {
+                double seconds = (now - written.WrittenAt).TotalSeconds;
+
+                // The age is negative when the clock was set back. The text is then written in
+                // full again.
+                if (seconds >= 0 && seconds < FULLTEXTSECONDS)
+                {
+                    written.RepeatCount++;
+                    writeDebugEntry(
+                        methodName,
+                        level,
+                        String.Format(
+                            "{0} [repeat {1}, full text written {2} s earlier]",
+                            array[0].TrimEnd('\r'),
+                            written.RepeatCount,
+                            (int)seconds));
+                    return;
+                }
+            }
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                writeDebugEntry(methodName, level, array[i]);
+            }
+
+            // Reached only when every line was written, so a short entry never refers to a text
+            // that was broken off by an error.
+            if (array.Length > 1)
+            {
+                rememberWrittenText(key, now);
+            }
+        }
+
+        /// <summary>
+        /// Write one entry to the debug log with its braces doubled. The caller must hold the lock
+        /// on debugLog.
+        /// </summary>
+        private static void writeDebugEntry(String methodName, DLevel level, String entry)
+        {
+            debugLog.PutDebugLog(
+                methodName,
+                level,
+                true,
+                entry.Replace(@"{", @"{{").Replace(@"}", @"}}"));
+        }
+
+        /// <summary>
+        /// Remember a text as written in full. When the table is full, the text with the oldest
+        /// full write is forgotten. The caller must hold the lock on debugLog.
+        /// </summary>
+        private static void rememberWrittenText(string key, DateTime now)
+        {
+            writtenTexts.Remove(key);
+
+            if (writtenTexts.Count >= MAXWRITTENTEXTS)
+            {
+                string oldestKey = key;
+                DateTime oldestTime = DateTime.MaxValue;
+
+                foreach (KeyValuePair<string, WrittenText> pair in writtenTexts)
+                {
+                    if (pair.Value.WrittenAt < oldestTime)
+                    {
+                        oldestKey = pair.Key;
+                        oldestTime = pair.Value.WrittenAt;
+                    }
+                }
+
+                writtenTexts.Remove(oldestKey);
+            }
+
+            WrittenText written = new WrittenText();
+            written.WrittenAt = now;
+            writtenTexts.Add(key, written);
         }
 
         /// <summary>
@@ -275,5 +374,21 @@
 
             return operationLogEvent;
         }
+
+        /// <summary>
+        /// State of a multi-line text that was written in full.
+        /// </summary>
+        private class WrittenText
+        {
+            /// <summary>
+            /// UTC time of the last full write.
+            /// </summary>
+            public DateTime WrittenAt;
+
+            /// <summary>
+            /// Number of short entries since the last full write.
+            /// </summary>
+            public int RepeatCount;
+        }
     }
 }
